A hider goal can only ever report one hider, for the life of the object. Nothing rearms it for a new round, so a scene that replays rounds must destroy and rebuild every goal. Disabling the goal does not switch it off either: touches still get through, both on its own collider and through the zones on other hitboxes. Also, a hider already standing inside a hitbox when the goal turns on or is rearmed gets no new touch, so it is never counted. The goal should be rearmable through a public `ResetGoal` call, silent while disabled, and should count a hider already inside when it starts.

Today the goal has a single `_reported` flag. The first local, living hider that reaches `TryEnter` sets it, and nothing ever clears it. The flag's own comment says so. That is fine for a one-shot level, but a round-based game reuses the same scene objects. For a second round the goal has to be destroyed and set up again, including the trigger flags and zones that `Awake` sets on the hitboxes. The component has no way to be rearmed.

The enabled state is ignored as well. `TryEnter` checks only `_reported`, a null collider and the hider's own state. Unity still sends trigger messages to a disabled MonoBehaviour, so `OnTriggerEnter` keeps firing, and the zones on other objects call `TryEnter` directly anyway. Unticking the component is the obvious way for a designer to close a goal until a round starts, and it does nothing. The fix for this is small: `TryEnter` also returns when `isActiveAndEnabled` is false. Because both the goal's own trigger and every zone pass through `TryEnter`, one check covers all hitboxes. I can leave `OnTriggerEnter` alone.

The harder gap comes from how triggers work. A trigger only reports an enter event when a collider crosses into it. Take a hider who is already standing in a hitbox when the goal becomes enabled, or when a round is rearmed. A common case is a respawn point near the goal, or a hider who stayed in place after the last round. That hider produces no new enter and is never counted until it steps out and back in. A rearm that ignores such hiders would feel broken.

The zone only forwards enters through `TryEnter`, so I cannot track who is inside by counting enters and exits. I also should not change the zone's contract from here. Instead I check the present state directly. When the goal is enabled, and when it is rearmed, I query the physics scene for every collider near each hitbox. Each one is passed through the same `TryEnter` path, so the local-avatar and dead-hider rules still apply unchanged. The query is an `OverlapBox` over the hitbox's world bounds with `QueryTriggerInteraction.Collide`, so hider colliders that are themselves triggers are found too.

World bounds are an axis-aligned box. A rotated or round hitbox's bounds cover more space than the shape itself. So each candidate is confirmed with `Physics.ComputePenetration` between the hitbox and the candidate, each at its own transform. Only a real overlap counts. Hitboxes are forced to be triggers, and Unity does not allow a concave mesh collider to be a trigger, so the hitbox side of that test is always a supported shape. The candidate's own collider is skipped when it is the hitbox itself. Hitboxes that are null, disabled or inactive in the hierarchy are skipped, since they would not raise trigger events either.

Before the query I call `Physics.SyncTransforms`. A rearm usually follows a teleport or respawn in the same frame. If automatic transform syncing is off, the physics scene would otherwise still hold old positions. The cost is acceptable because the check runs only on enable and on rearm, never per frame. The scan stops as soon as `_reported` becomes true, so at most one hider is reported per round, as before.

The rearm is a public `ResetGoal` method. It clears `_reported` and then runs the same check. The check itself returns early when the goal is already reported or not active and enabled. So calling `ResetGoal` on a disabled goal only clears the flag, and the actual scan waits for `OnEnable`. I considered a serialized "report once" option instead, but rounds need an explicit moment to rearm, not a goal that reports again every time someone walks in. The class summary and the comment on `_reported` both say the goal reports only once, so both are reworded to say once per round. The summary also describes the disabled and already-inside behaviour.

Edge cases. `OnEnable` runs right after `Awake` on a goal that starts active. If `Awake` returned early with no hitbox, the list is empty and the scan does nothing. A hider that is present but dead or remote is rejected inside `TryEnter` exactly as before. That rejection does not set the flag, so scanning continues to the next candidate. Existing callers keep working. The example scene adds the component to a trigger box and relies on the own-collider fallback. The zone keeps calling `TryEnter(other)` with the same signature.

An example. The example scene builds its goal as a box at (0, 1, 2), probably two wide, two high and one deep. Suppose a round ends with the local hider standing at (0, 1, 2) and the game starts a new round. Under the present code `_reported` is still true, so nothing ever reports again. Even a freshly built goal would not see the hider, because no enter event fires. With the change, `ResetGoal` clears the flag, the overlap query returns the hider's collider, and penetration confirms it. `TryEnter` then finds the living local hider and calls `WatchoutPlayerNet.NotifyHiderReachedGoal` once. Second example: the same goal is disabled, and the hider walks in from outside. Today the enter reaches `TryEnter` and reports. With the change it returns at the `isActiveAndEnabled` check. When the goal is enabled again with the hider still inside, `OnEnable` finds and reports it.

A play-mode test should pin down four cases. First, a second touch after a report does nothing until `ResetGoal` is called. Second, a hider inside at reset is reported exactly once. Third, a disabled goal ignores enters on both its own collider and a zone-bound hitbox. Fourth, a hider just outside a rotated hitbox, but inside its bounds, is not counted.

@@ -6,7 +6,10 @@
 ///
 /// The hitboxes default to this object's own collider. Each hitbox is made a trigger,
 /// and hitboxes on other objects get a WatchoutHiderGoalZone that forwards touches
-/// here. The goal reports only once.
+/// here. The goal reports only once until ResetGoal rearms it for another round.
+/// While the component is disabled it ignores touches; when it is enabled or rearmed it
+/// also checks for a hider already standing inside a hitbox, since such a hider gets no
+/// new enter event.
 /// </summary>
 [DisallowMultipleComponent]
 public class WatchoutHiderGoal : MonoBehaviour
@@ -14,7 +17,8 @@
     [SerializeField] private List<Collider> hitboxes = new List<Collider>();
 
     /// <summary>
-    /// Set once a hider is reported and never cleared, so each goal sends at most one report.
+    /// Set once a hider is reported and cleared only by ResetGoal, so each goal sends at most
+    /// one report per round.
     /// </summary>
     private bool _reported;
 
@@ -44,6 +48,12 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A hider already inside a hitbox when the goal turns on never enters it again.
+        ReportHidersInside();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         TryEnter(other);
@@ -51,7 +61,8 @@
 
     public void TryEnter(Collider other)
     {
-        if (_reported || other == null)
+        // A disabled goal ignores touches, including those its zones forward.
+        if (_reported || other == null || !isActiveAndEnabled)
         {
             return;
         }
@@ -66,6 +77,16 @@
 
         _reported = true;
         WatchoutPlayerNet.NotifyHiderReachedGoal(hider);
+    }
+
+    /// <summary>
+    /// Rearms the goal so it can report again, for example at the start of a new round, and
+    /// reports at once if a hider is already inside a hitbox.
+    /// </summary>
+    public void ResetGoal()
+    {
+        _reported = false;
+        ReportHidersInside();
     }
 
     private void BindHitbox(Collider hitbox, HashSet<Collider> bound)
@@ -93,4 +114,54 @@
 
         zone.Bind(this);
     }
+
+    private void ReportHidersInside()
+    {
+        if (_reported || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Moves made since the last physics step must be visible to the overlap query.
+        Physics.SyncTransforms();
+
+        for (var i = 0; i < hitboxes.Count; i++)
+        {
+            var hitbox = hitboxes[i];
+            if (hitbox == null || !hitbox.enabled || !hitbox.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // The bounds are an axis-aligned box around the hitbox, so each candidate is
+            // confirmed against the hitbox's real shape before it counts.
+            var bounds = hitbox.bounds;
+            var candidates = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity,
+                Physics.AllLayers, QueryTriggerInteraction.Collide);
+            for (var j = 0; j < candidates.Length; j++)
+            {
+                var candidate = candidates[j];
+                if (candidate == hitbox || !Overlaps(hitbox, candidate))
+                {
+                    continue;
+                }
+
+                TryEnter(candidate);
+                if (_reported)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private static bool Overlaps(Collider a, Collider b)
+    {
+        Vector3 direction;
+        float distance;
+        return Physics.ComputePenetration(
+            a, a.transform.position, a.transform.rotation,
+            b, b.transform.position, b.transform.rotation,
+            out direction, out distance);
+    }
 }
